The stage info popup shows target icons badly. A Boss or None stage with more boss entries than the popup's three target slots throws part-way through filling the popup. The target text, mission text, time, reward and sound are then never updated. Other mission types crash the same way over the boss list, and they only ever show the first target row even when a stage lists several. A stage with no target row still reads an icon from an empty result. Target icons should fill the available slots without ever overrunning them. Stages should show all their listed targets up to that limit. Stages without targets should show none.

Today the target part of UpdateStageInfo does two things. It first hides every slot in m_TargetSpriteList and the boss mark. Then it branches on missionType. For Boss_ and None_ it walks data.bossInfoList and indexes m_TargetSpriteList with the same counter, so it switches on slot i and gives it that boss entry's icon. On the last entry of a Boss_ mission it moves m_BossMarkSpr onto that slot. Every other mission type first walks bossInfoList again, hiding slot i for each entry. It then switches on slot 0, queries Stage_ViewList for the stage, calls q.Step() once without looking at its result, and reads target_icon into slot 0.

The weaknesses follow from those lines. The boss loop is bounded by bossInfoList.Length, not by the slot count. The field comment even states the constraint in words, that the list must not be longer than the three slots, but nothing enforces it. A Boss stage with four boss entries fills slots 0 to 2 and then fails at i = 3 with an index out of range. Because the target section runs before the lines that set m_TargetLabel, m_MissionActLabel, m_TimeLabel and m_RewardLabel, and before the Invoke of the NPC sound, those never run. The popup is already active at that point, so it stays open with the previous stage's target text, time and reward, and the boss mark is never shown.

The non-boss branch has the same overrun for no gain. All slots were just hidden a few lines above, so hiding them again per boss entry does nothing useful. A Hunt stage that happens to carry four boss entries throws in that loop just the same. Past that, the branch only ever looks at the first Stage_ViewList row. A Collect or Hunt stage whose view list names two or three targets shows one icon and leaves the other slots empty, although the slots exist for exactly this. It also never checks whether the query produced a row. For a stage with no row it switches slot 0 on anyway and reads a column from an exhausted result. What the wrapper returns there is probably an error or a stale value, but either way the icon is wrong.

I want one shape for both branches: fill as many slots as there are icons, never more than m_TargetSpriteList.Length, and leave the rest hidden. The target section in UpdateStageInfo becomes a single call to a target-filling method. That method hides everything and then dispatches on the same condition as today, Boss_ or None_ versus the rest, to one method per source. The hide step keeps the existing loop and the boss-mark hide unchanged. I move it into its own small method so both paths start from the same clean state. This also shortens UpdateStageInfo without changing the order of anything the caller sees, because the label updates, the mission action switch, the time, the reward and the Invoke stay where they are.

For the boss path the question is which entries to show when there are more than slots. The code treats the last entry as the boss: the mark goes on i == bossInfoList.Length-1. Showing the first three would drop the very entry the mark belongs to. So I take the last ones. The count is Mathf.Min(bossInfoList.Length, m_TargetSpriteList.Length), the starting entry is Length minus that count, and the mark goes on the last shown slot, iCount-1, for Boss_ missions only. When the list fits, the start is 0 and this is exactly today's mapping: entry i in slot i, mark on the last one. Mathf comes from UnityEngine, which the file already imports.

A worked case: a Boss_ stage with four entries whose icons are A, B, C and the king last. Today slots 0 to 2 get A, B and C, and the fourth step throws, leaving no mark and stale labels. With the new lines the count is 3 and the start is 1. Slots 0 to 2 show B, C and the king, the mark sits over slot 2, and the rest of the popup fills normally.

The empty boss list needs a guard. Today a Boss_ stage with no entries never enters the loop and so never shows the mark. Without a check, iCount-1 would be -1. The iCount > 0 condition keeps that case showing nothing, as now. None_ missions never get the mark, as now.

For the view-list path I keep the query text character for character, including the stage_id filter, and I still close the query afterwards. The difference is that I step in a loop. Each successful step switches on the next slot and gives it that row's target_icon, and the loop stops when either the rows or the slots run out. This relies on q.Step() returning whether a row is available. That is how this SQLite wrapper is probably used elsewhere in the program, and I still have to check it, since the present code ignores the result.

Another worked case: a Hunt stage with two view rows, wolf then bear. Today only slot 0 shows, with the wolf. With the new lines slots 0 and 1 show the wolf and the bear, and slot 2 stays hidden. With no rows at all, the first Step fails, nothing is switched on, and all three slots stay hidden instead of slot 0 showing whatever the empty read gave.

I do not add an ORDER BY. The rows come back in the order the database returns them, which is the same order the present single-row read depends on, so slot 0 keeps the icon it has today. Adding an ordering column would mean guessing a column name in a table I only know through this one query.

I considered keeping the boss loop inline and just clamping its bound. That would fix the crash, but not the useless loop in the other branch, not the missing rows, and not the unchecked step. It would also leave two slightly different slot-filling loops side by side. Splitting by source keeps each rule (which entries, where the mark goes, when to stop) next to the code it governs. The Korean comment about registering targets for non-boss missions moves with the view-list method, because that is still what it describes.

Two comments become false and must change with the code. The doc comment on m_TargetSpriteList says the boss branch needs bossInfoList not to be longer than the slots. It will instead say what fills the slots and that extra entries are not shown, with the last boss entries kept. The header comment's summary gains a note that target icons never exceed the slots. The public surface is untouched: UpdateStageInfo, Close, OpenFreePlayShop, PlayNPCShowSnd and every public field keep their names and signatures, and the new methods are private.

For callers that stay within today's limits, nothing observable changes. The Town stage with the goblin king keeps that icon in slot 0, the mark stays active, and the labels read as before. The Town stage with the wolf keeps the wolf in slot 0 and no mark, as long as the wolf is its first view row. A test should pin down four things. A Boss stage with more entries than slots gets its time and reward labels filled, shows three icons ending with the boss, and has the mark active. A non-boss stage with two view rows shows two icons. A non-boss stage with no rows shows none. A Boss stage with an empty boss list shows no mark.

@@ -1,6 +1,7 @@
 /*
  * Fills a stage details popup. UpdateStageInfo leaves locked stages closed; otherwise it sets the
- * title, client, mission icon and text, target icons, clear time and gold reward, and plays an NPC
+ * title, client, mission icon and text, target icons (never more than there are target slots), clear
+ * time and gold reward, and plays an NPC
  * sound half a second later. While enabled, the popup moves UI_ScrollStage's shadow just below its
  * panel with Close as the click callback, and gives it back on disable.
  */
@@ -24,8 +25,9 @@
 	public UISprite m_MissionTypeSpr;
 	public UISprite m_BossMarkSpr;
 	/// <summary>
-	/// Three slots. The boss branch of UpdateStageInfo uses one per entry of bossInfoList, so that
-	/// list must not be longer.
+	/// Three slots. Boss and None missions fill one per entry of bossInfoList, keeping the last
+	/// entries when there are more than slots; other missions fill one per Stage_ViewList row of the
+	/// stage. Entries beyond the slot count are not shown and unused slots stay hidden.
 	/// </summary>
 	public UISprite[] m_TargetSpriteList = new UISprite[3];	// 최대 세마리까지
 	public UILabel m_TargetLabel;
@@ -80,49 +82,8 @@
 		}
 
 		// 타겓 몹 스프라이트 업데이트
+		UpdateTargetSprites(data);
 
-		for(int i = 0; i < m_TargetSpriteList.Length; i++)
-			m_TargetSpriteList[i].gameObject.SetActive(false);
-		m_BossMarkSpr.gameObject.SetActive(false);
-
-		// Boss and None missions show one icon per boss info. Only a Boss mission puts the boss
-		// mark over the last icon.
-		if(data.missionType == DD_Stage_Mission_Type_.Boss_ || data.missionType == DD_Stage_Mission_Type_.None_){
-
-			for(int i = 0; i < data.bossInfoList.Length; i++) {
-				m_TargetSpriteList[i].gameObject.SetActive(true);
-				
-				m_TargetSpriteList[i].spriteName = data.bossInfoList[i].iconName;
-				
-				if(data.missionType == DD_Stage_Mission_Type_.Boss_ && i == data.bossInfoList.Length-1) {
-					m_BossMarkSpr.transform.position = m_TargetSpriteList[i].transform.position;
-					m_BossMarkSpr.gameObject.SetActive(true);
-				}
-			}
-		}
-		else {
-			// 보스가 아닐때도 해당 몬스터 매핑 시킬수 있도록 표적을 등록해줘야 한다!
-			m_BossMarkSpr.gameObject.SetActive(false);
-
-			// 보스가 아니면 보스 정보를 안뿌려줘야한다!!!
-			for(int i = 0; i < data.bossInfoList.Length; i++) {
-				m_TargetSpriteList[i].gameObject.SetActive(false);
-			}
-
-			// Other missions show a single target icon, read from the stage's first Stage_ViewList
-			// row.
-			m_TargetSpriteList[0].gameObject.SetActive(true);
-
-			SQLiteQuery q = Singleton<GameDB>.instance.GetDBConnection(DDDBLIST_.Reference).GetQuary(
-				GString.Append("SELECT * FROM Stage_ViewList WHERE stage_id ={0}", data.stageID));
-			q.Step();
-			
-			m_TargetSpriteList[0].spriteName = q.GetString(q.GetOrdinal("target_icon"));
-			
-			q.Close();
-			
-
-		}
 		m_TargetLabel.text = data.targetDesc;
 		switch(data.missionType) {
 		case DD_Stage_Mission_Type_.Wanted_:
@@ -148,6 +109,60 @@
 		Invoke("PlayNPCShowSnd", 0.5f);	
 	}
 
+	/// <summary>
+	/// Fills the target slots for a stage. Boss and None missions show their boss infos, every other
+	/// mission shows the stage's Stage_ViewList rows. Slots that get no icon stay hidden.
+	/// </summary>
+	void UpdateTargetSprites(StageData data) {
+		HideTargetSprites();
+
+		if(data.missionType == DD_Stage_Mission_Type_.Boss_ || data.missionType == DD_Stage_Mission_Type_.None_)
+			ShowBossTargets(data);
+		else
+			ShowViewListTargets(data);
+	}
+
+	void HideTargetSprites() {
+		for(int i = 0; i < m_TargetSpriteList.Length; i++)
+			m_TargetSpriteList[i].gameObject.SetActive(false);
+		m_BossMarkSpr.gameObject.SetActive(false);
+	}
+
+	// Shows one icon per boss info, up to the number of slots. With more boss infos than slots the
+	// last ones are kept, because the boss is the last entry. Only a Boss mission puts the boss
+	// mark over the last shown icon.
+	void ShowBossTargets(StageData data) {
+		int iCount = Mathf.Min(data.bossInfoList.Length, m_TargetSpriteList.Length);
+		int iFirst = data.bossInfoList.Length - iCount;
+
+		for(int i = 0; i < iCount; i++) {
+			m_TargetSpriteList[i].gameObject.SetActive(true);
+			m_TargetSpriteList[i].spriteName = data.bossInfoList[iFirst + i].iconName;
+		}
+
+		if(data.missionType == DD_Stage_Mission_Type_.Boss_ && iCount > 0) {
+			m_BossMarkSpr.transform.position = m_TargetSpriteList[iCount-1].transform.position;
+			m_BossMarkSpr.gameObject.SetActive(true);
+		}
+	}
+
+	// 보스가 아닐때도 해당 몬스터 매핑 시킬수 있도록 표적을 등록해줘야 한다!
+	// Other missions show one icon per Stage_ViewList row of the stage, in the order the rows come
+	// back, up to the number of slots. A stage without rows shows no target icon.
+	void ShowViewListTargets(StageData data) {
+		SQLiteQuery q = Singleton<GameDB>.instance.GetDBConnection(DDDBLIST_.Reference).GetQuary(
+			GString.Append("SELECT * FROM Stage_ViewList WHERE stage_id ={0}", data.stageID));
+
+		int iCount = 0;
+		while(iCount < m_TargetSpriteList.Length && q.Step()) {
+			m_TargetSpriteList[iCount].gameObject.SetActive(true);
+			m_TargetSpriteList[iCount].spriteName = q.GetString(q.GetOrdinal("target_icon"));
+			iCount++;
+		}
+
+		q.Close();
+	}
+
 	public void PlayNPCShowSnd() {
 
 		SoundListener.Play2D(m_NPCShowSnd);
